When the inventory register form fails to load its document, the user gets a short status bar message and then a visible form that looks like any other. Nothing stops them from typing into it or from using the find, add and record navigation menus, although no document was loaded behind it. Once the message is gone, nothing on the form says what went wrong. A form that failed to load should open read-only, with those record menus unavailable and the reason for the failure in its title. A successful load must behave exactly as it does today.

InitializeForm freezes the form, creates an empty inventory register document and calls LoadFromForm on it. If anything in that block throws, the catch shows the message through StatusBarTools, registers the error, and the method returns normally. The finally block then sets Visible to true and unfreezes the form. So the user ends up with an open form on both paths, and the only difference is a line in the status bar.

That is a poor end state for a failure. The document behind the form was never loaded, or was loaded only in part, yet the code does nothing to the form itself that reflects this. Whatever mode the form had when the exception was thrown is the mode the user gets. They can probably type into its fields and call up the record menus, with results that depend on how far the load got. A status bar message is also temporary, so someone who looks away for a moment sees a form with no sign of trouble.

The need is for the form to carry its failed state itself. I want three things on the failure path: view mode, so that the fields do not take input; the record menus disabled, so that the user cannot leave that state through Find, Add or navigation; and the reason in the title, where it stays for as long as the form is open. The first two keep the user from working on an unloaded document, and the third explains why the form is locked.

Closing the form on failure is the obvious alternative, but it goes against what the finally block plainly intends, which is that the form always ends up visible and unfrozen. It would also mean closing a form while its own initialization is still running, and the code that called InitializeForm may go on to use the form afterwards. Offering a retry would need a prompt in the middle of a frozen form and new texts to translate. Locking keeps the present contract: the method still returns normally, and the form is still shown.

The place for this is the catch, after the error has been displayed and registered. The two existing reporting calls keep their order and arguments, and no success flag has to be passed to the finally block. Because the finally block runs after the catch, the form is already in view mode when it becomes visible and is unfrozen, so the user never sees an editable version first. It also covers every exception from the try block, including a failure of Freeze(true) or the null that the "as" cast can give.

The locking itself talks to the same form that has just failed, so it can fail as well. An exception escaping from the catch would still let the finally block run, but it would then leave InitializeForm, which today reports load errors instead of throwing them. LockFailedForm therefore has its own try and catch and registers its error through ExceptionHandler.RegisterError, in the same way as the load error. Inside it, the mode comes first, then the menus, then the title, so that the most important protection is applied before the cosmetic part.

For the menus I use the standard SAP Business One menu identifiers with Form.EnableMenu: 1281 and 1282 for Find and Add, 1283 and 1287 for Remove and Duplicate, and 1288 to 1291 for the four record navigation entries. EnableMenu acts on the form it is called on, so other open forms keep their menus. I leave every other menu alone, because the purpose is only to block moving to, creating or deleting records.

The title needs some care because exception messages can be long or span several lines. BuildFailedTitle takes the first line of the trimmed message, joins it to the existing title with " - ", and limits the whole to 100 characters, ending in "..." when it has to cut. The figure of 100 is my choice of a readable length, not a documented limit. I use the exception message because the status bar call already passes it to the user, so no new translated text is needed. An empty message leaves the title as it is.

Take a form titled "Inventory Register" where the cast gives null, so the call throws with "Object reference not set to an instance of an object." Today the title stays "Inventory Register", and the mode and menus are left as they were. With the change, the title reads "Inventory Register - Object reference not set to an instance of an object.", which is 74 characters, and the form is in view mode with the eight menus disabled. With a single-line message of 200 characters the joined text would be 221 characters, so the title becomes its first 97 characters followed by "...".

On success none of this runs, because the only call to LockFailedForm is in the catch. The mode that LoadFromForm leaves behind, the menus and the title are untouched. Two things still have to be checked against the running client: that view mode really disables every input item defined for this form, and that no event handler elsewhere switches the mode back after initialization. It is also worth checking that nothing identifies this form by its title, although that is unlikely.

A test with a faked form should make the load throw and pin down that the mode is fm_VIEW_MODE, that EnableMenu received false for each of the eight identifiers, and that Visible is true and Freeze(false) is the last call. A second case should let the mode setter throw and confirm that InitializeForm still returns normally with the form unfrozen. A third should load successfully and confirm that mode, menus and title are not touched by this class. The title rules deserve cases for a multi-line message, an empty message, and joined texts of exactly 100 and 101 characters.

@@ -1,7 +1,9 @@
 /*
  * Loads the inventory register form by creating an empty document of that object type and letting
  * it load itself from the form. Work runs under a frozen form. Any error is shown in the status
- * bar and registered with the exception handler instead of being thrown. The finally block always
+ * bar and registered with the exception handler instead of being thrown. A form that failed to
+ * load is locked: it opens in view mode, without the record menus, and with the reason in its
+ * title. The finally block always
  * makes the form visible and unfreezes it, whether loading succeeded or not.
  */
 using CylaLia.Core;
@@ -23,6 +25,24 @@
                           new string[] { "DORBEFEN_OIRG" }, RequiredLicenceType.Standard, RequiredLicenceType.Any)]
     internal class InventoryRegistryForm : AbstractFormInitializer
     {
+        // Standard menus that look up, create or remove records. They are disabled on a form that
+        // failed to load.
+        private static readonly string[] RecordMenuUids = new string[]
+        {
+            "1281", // Find
+            "1282", // Add
+            "1283", // Remove
+            "1287", // Duplicate
+            "1288", // Next record
+            "1289", // Previous record
+            "1290", // First record
+            "1291"  // Last record
+        };
+
+        // Keeps the title readable when the error message is long.
+        private const int MaxTitleLength = 100;
+        private const string TitleEllipsis = "...";
+
         // Only forwards the application to the base initializer.
         public InventoryRegistryForm(SAPbouiCOM.Application application) : base(application)
         {
@@ -36,7 +56,8 @@
                 // form.
                 form.Freeze(true);
                 // The cast uses "as", so a result that is not a UIUDOBean gives null. The
-                // LoadFromForm call then throws, and the catch below reports that error.
+                // LoadFromForm call then throws, and the catch below reports that error and locks
+                // the form.
                 var document = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.InventoryRegister) as IInventoryRegister;
                 (document as UIUDOBean).LoadFromForm(form);
             }
@@ -45,16 +66,53 @@
                 // Shows the error to the user, with the exception message filled into the message
                 // identified by the key.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormInitError", ex.Message);
-                // Also logs the error, so the failure is recorded as well as displayed; the method
-                // then returns normally.
+                // Also logs the error, so the failure is recorded as well as displayed.
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
+                // No document stands behind the form now, so it must not accept any input. The
+                // method then returns normally.
+                LockFailedForm(form, ex.Message);
             }
             finally { 
                 // Runs on success and on failure, so the form never stays hidden or frozen after
-                // initialization.
+                // initialization. A failed form is locked before it is shown here.
                 form.Visible = true;
                 form.Freeze(false);
             }
+        }
+
+        // Makes a form that failed to load read-only and shows the reason in its title. An error
+        // in here is only registered, so that InitializeForm still returns normally.
+        private static void LockFailedForm(SAPbouiCOM.Form form, string reason)
+        {
+            try
+            {
+                form.Mode = SAPbouiCOM.BoFormMode.fm_VIEW_MODE;
+                foreach (string menuUid in RecordMenuUids)
+                {
+                    form.EnableMenu(menuUid, false);
+                }
+                form.Title = BuildFailedTitle(form.Title, reason);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+        }
+
+        // Appends the first line of the reason to the title and cuts the result to MaxTitleLength.
+        private static string BuildFailedTitle(string title, string reason)
+        {
+            string firstLine = reason.Trim().Split('\r', '\n')[0].Trim();
+            if (firstLine.Length == 0)
+            {
+                return title;
+            }
+            string result = title + " - " + firstLine;
+            if (result.Length > MaxTitleLength)
+            {
+                result = result.Substring(0, MaxTitleLength - TitleEllipsis.Length) + TitleEllipsis;
+            }
+            return result;
         }
 
         public class Controls
